Opening the deep sky objects list with a filterId in the address that is not a Guid, for example /objects-list?filterId=abc from a link that was cut short, makes the whole page fail instead of showing the list. A damaged link should not cost the user the page. Such an address should open the list just as it opens with no filterId, with a short notice above the search saying that the filter in the link is not valid and was ignored. A valid, missing or blank filterId should show no notice, and valid ids must still reach the search.

The page takes one input from its address, the query key filterId, and binds it straight to FilterId, a nullable Guid. The value then goes to the search component as FilterIdFromUrl. That works when the key holds a Guid and when the key is absent. The case it does not cover is a key holding text that is not a Guid. The comment on the property describes only the first two cases, so the third looks overlooked, not chosen.

The cause is where the parsing happens. With the property typed as Guid?, Blazor's query-string binding does the conversion, and it throws an InvalidOperationException when the text cannot be parsed. The nullable type suggests that bad input becomes null, but null only stands for a value that is not there. The exception arises while parameters are being supplied, before this component renders anything, so no code in the render method can soften it. The user loses the heading and the search as well as the filter.

The fix therefore has to take over the conversion. I bind the key to a string property, FilterIdQuery, because text always binds, and parse it in OnParametersSet with Guid.TryParse. FilterId stays a public Guid? with its setter, so code that reads it keeps the same name and type; it simply gets its value from the page and no longer from the binder. Catching the exception is not a real alternative, since it is thrown outside this class. An error boundary around the page would only swap one failure for a tidier one, and the list would still be missing.

OnParametersSet is the right moment and OnInitialized is not. When the user moves from one filter link to another on the same route, the component can be kept and only the query value changes. Parsing once at initialisation would leave the first id in place. For the same reason the method assigns both FilterId and the invalid flag every time, so a notice from a bad link disappears when a good one follows. I call the base method first because ApplicationComponentBase may do work there; I have not checked whether it does, and the call is harmless if it does not.

Falling back to null silently would stop the failure but would mislead. Someone who follows a link to a filtered list and gets the ordinary page could take what is shown for the filtered result. So the page also says that the filter was ignored. The notice is a paragraph between the toolbar and the search, with role status so that assistive technology treats it as a status message. Its text is plain English in the markup: a localized version needs a new resource key, and the resource files are outside this change. An indexer lookup on a missing key would show the key name to the user, which is worse.

A blank value needs a decision. With /objects-list?filterId= there is no id that could be wrong, only an empty slot, so I treat it like a missing key: FilterId is null and no notice appears. The flag is therefore true only when parsing gave null and the text is more than white space. An all-zero Guid does parse, so it is passed on as before, and what it means remains the search component's business.

Take /objects-list?filterId=abc. Under the present lines the binder tries to turn abc into a Guid and throws, so nothing of the page appears. Under the new lines FilterIdQuery is "abc", TryParse returns false, FilterId is null, hasInvalidFilterId is true, and the search receives null beneath the notice. Now take filterId=3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today FilterId holds that Guid and the search receives it. Afterwards TryParse yields the same Guid, the flag is false, and the search receives the same value with no extra markup.

The render method numbers its frames by hand, and those numbers have to follow source order for diffing to work well. The conditional notice takes 21 to 25, so the spacing, the wrapper div, the search component and its parameter move to 26 to 30. They are constants whether or not the notice is drawn, so the search component should keep its identity and state when the notice comes or goes. The comments that say FilterId is filled by the query string and passed on unchanged stop being accurate, so they have to be reworded too.

Existing tests render the page with no parameters. There FilterIdQuery is null, FilterId is null, and the output has no notice, so they should be unaffected. New tests should navigate to a query with abc and check that the page renders, that the notice is present and that FilterIdFromUrl is null. They should also check that a valid Guid arrives at the search without a notice, that a blank value shows none, and that going from the bad link to a good one clears the notice.

@@ -2,9 +2,9 @@
  * Renders the deep sky objects list page at /objects-list. The browser tab title and the toolbar
  * heading both come from the localized resource key DeepSkyObjects. A compact documentation link
  * button sits in the toolbar actions, and the DeepSkyObjectsSearch component is hosted beneath the
- * toolbar. The only input is the optional filterId query-string value, which is bound to FilterId
- * and passed unchanged to the child as FilterIdFromUrl, so the child decides what a missing or
- * present filter id means.
+ * toolbar. The only input is the optional filterId query-string value, which is parsed into FilterId
+ * and passed to the child as FilterIdFromUrl, so the child decides what a missing or present filter
+ * id means. A value that is not a Guid counts as missing, and a notice above the search says so.
  */
 using System;
 
@@ -21,16 +21,33 @@
 public class DeepSkyObjectsSearchPage : ApplicationComponentBase
 {
     /// <summary>
-    /// Filled from the query-string key filterId when the page is navigated to; with no such key it
-    /// stays null, so /objects-list gives null and a filterId holding a Guid gives that Guid.
+    /// Raw text of the query-string key filterId, or null with no such key. It is bound as text
+    /// because binding to a Guid throws on any other value, which would take down the whole page.
     /// </summary>
     [SupplyParameterFromQuery(Name = "filterId")]
+    public string FilterIdQuery { get; set; }
+    /// <summary>
+    /// Parsed from FilterIdQuery whenever parameters are set; /objects-list gives null, a filterId
+    /// holding a Guid gives that Guid, and any other text gives null.
+    /// </summary>
     public Guid? FilterId { get; set; }
     /// <summary>
     /// Supplies the text for both the page title and the h2 heading, which are looked up under the
     /// same key.
     /// </summary>
     [Inject] private IStringLocalizer<AppRes> localizer { get; set; }
+    /// <summary>
+    /// True when filterId holds text that is not a Guid; a blank value counts as no filter at all.
+    /// </summary>
+    private bool hasInvalidFilterId;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Runs again when only the query string changes, so both values are assigned every time.
+        FilterId = Guid.TryParse(FilterIdQuery, out var parsedId) ? parsedId : (Guid?)null;
+        hasInvalidFilterId = FilterId is null && !string.IsNullOrWhiteSpace(FilterIdQuery);
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -65,13 +82,22 @@
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(21, "\n\n    ");
-        __builder.OpenElement(22, "div");
-        __builder.AddAttribute(23, "class", "mt-4");
-        __builder.OpenComponent<Blazor.UI.RCL.Components.Pages.DeepSkyObjects.Search.DeepSkyObjectsSearch>(24);
-        // Passes the query value through as a nullable Guid, so a null here reaches the child
-        // unchanged.
-        __builder.AddComponentParameter(25, "FilterIdFromUrl", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.Guid>>((System.Nullable<System.Guid>)(FilterId)));
+        if (hasInvalidFilterId)
+        {
+            __builder.AddMarkupContent(21, "\n\n    ");
+            __builder.OpenElement(22, "p");
+            __builder.AddAttribute(23, "class", "am-card am-card--soft mt-4");
+            __builder.AddAttribute(24, "role", "status");
+            __builder.AddContent(25, "The filter in this link is not valid and was ignored.");
+            __builder.CloseElement();
+        }
+        __builder.AddMarkupContent(26, "\n\n    ");
+        __builder.OpenElement(27, "div");
+        __builder.AddAttribute(28, "class", "mt-4");
+        __builder.OpenComponent<Blazor.UI.RCL.Components.Pages.DeepSkyObjects.Search.DeepSkyObjectsSearch>(29);
+        // Passes the parsed value through as a nullable Guid, so a missing and an unusable filterId
+        // both reach the child as null.
+        __builder.AddComponentParameter(30, "FilterIdFromUrl", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.Guid>>((System.Nullable<System.Guid>)(FilterId)));
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
